When a second combat-power change arrives while the change window is still up, the result is misleading. If the first count has already ended, the window closes on the old total and the new one is never shown. If the first count is still running, the number jumps ahead and the label reports only the latest step. Consecutive changes should read as one: the number carries on from what is displayed to the newest total, and the label then gives the overall difference. An unrelated change should play in full from its own starting value. A single change must look as it does today.

The window is driven by two pieces of state: the values that SetParam stores, and the progress that Update keeps in isFinish and duration. SetParam writes disValue, oriValue, curValue, differentValue, isUp and the texts, but it never touches the progress. For a window that gets one SetParam call in its life this is harmless. For a window that gets a second call, the new values are combined with progress that belongs to the previous change.

The worst case is a second change during the wait after the count. Take 1000 to 1300, already counted, followed by SetParam(1300, 1400). Today the total text is set to 1300 and differentValue becomes 100, but isFinish is still true, so Update goes on adding frame time to duration instead of stepping the number. When duration reaches ANIMATION_TIME the window goes away. The label has switched to a rise of 100 while the total still reads 1300, and 1400 never appears.

The milder case is a second change in mid-count. With the display at 1150 on its way to 1300, the same call sets disValue to 1300, so the number skips 150 points in one frame and then counts on to 1400. The label that floats afterwards speaks of 100, although the player has watched the number start at 1000. Nothing is wrong in the arithmetic, but the two halves of the window tell different stories.

I know that another part of the program fetches this controller with GetComponent from a window instance's root object. Whether opening the window twice yields the same instance depends on the window manager and still has to be checked, but the window is removed by a fixed name, so reuse of an open one is probable. Either way, SetParam is public and should cope with being called again, and its signature has to stay as it is.

The rule I want is that a change is a follow-up when it starts exactly where the current one ends, meaning ori_value equals curValue, and the window has not yet run out its waiting time. A follow-up keeps oriValue and disValue and only moves the target. Anything else is a fresh run: it takes its own starting value as it does now, and it also gets fresh progress. I need a flag, hasParam, because before the first call curValue is 0, and a first change that starts from 0 would otherwise pass for a follow-up.

Queuing the changes and playing them one after another is the obvious alternative. I decide against it because each entry would cost a full count plus a wait, so a burst of equipment swaps would hold the window open long after the player has moved on. Merging keeps the window short and leaves the final total as the last thing on screen. Simply resetting isFinish and duration would cure the stale total, but it would leave the jump in mid-count and the partial difference on the label.

Merging means that differentValue can no longer serve two purposes. Today it is both the number on the label and the distance that Update spreads over DURATION. After a follow-up these differ: from a display of 1150 with a target of 1400 and a start of 1000, the label should say 400 while the count has only 250 left. So I introduce countGap for the distance and leave differentValue to the label. If Update kept using 400 the count would merely run too fast, but with a reversal the sign itself could be wrong.

The reversal deserves its own example. With the display at 1150, a follow-up from 1300 to 1100 gives a net difference of plus 100 against the start of 1000, yet the number has to go down by 50. isUp chooses the comparison that ends the count, so it must follow countGap. Derived from differentValue it would be true, the test disValue >= curValue would hold on the next frame, and the number would snap to the target instead of counting down. The label keeps its own test on differentValue and shows the net rise.

For a fresh run I set countGap straight from the integer differentValue, not from a subtraction on the float disValue. That way a single change steps by the same amount as before: 1000 to 1300 still covers 300 over the 0.6 seconds of DURATION. Its total text is still written from oriValue. In a follow-up I leave the text alone, since it already shows the point the count goes on from, and rewriting it is what causes the jump.

The label needs care too, because it may already be floating when the next change comes in. It has to be hidden again and its position and alpha tweens taken back to the beginning, otherwise the second PlayForward would carry on from wherever the first one had got to. ResetToBeginning on the same tween components does that. I guard it with isFloated so that on a first showing the tweens are not touched at all, and floatAddValue sets that flag when it makes the label visible.

Two edge cases fall out of the same rule. A change of zero still counts as a decrease, so the next Update ends the count at once, just as now. A rise followed by a fall back to the start gives a net difference of zero, which takes the label's existing non-positive path and reads as a zero in the colour for a loss. That is how a zero difference looks already, and I do not want to invent a new look for it here. If the waiting time has run out and the object is used again, duration blocks the follow-up path and the new change plays from its own start.

A test should pin down the following. A lone 1000 to 1300 counts and floats as before. A follow-up to 1400 during the wait counts from 1300 to 1400, shows a difference of 400 and then gets the full ANIMATION_TIME again. A follow-up at 1150 never displays a value below 1150 or a sudden 1300. The reversal to 1100 counts downwards and still reports a rise of 100. Finally, a change from 2000 to 1900 arriving after the first count restarts at 2000 with the label hidden until the count ends.

@@ -3,6 +3,8 @@
  * floating the difference label, then closing itself. SetParam must run first to set the start,
  * target and sign. Update steps the shown value linearly so the whole gap is covered in about
  * DURATION seconds. After that it waits ANIMATION_TIME more seconds before removing the window.
+ * SetParam may run again while the window is up. A change that starts at the current target is
+ * merged into the one on screen; any other change starts over from its own old value.
  */
 using UnityEngine;
 
@@ -29,6 +31,19 @@
 		private float disValue = 0;
 		private const float DURATION = 0.6f;
 		private bool isFinish = false;
+		/// <summary>
+		/// Distance the running count has to cover. After a merged change it differs from
+		/// differentValue, which is the overall difference shown on the label.
+		/// </summary>
+		private float countGap = 0;
+		/// <summary>
+		/// True once SetParam has run, so the initial zeros are not taken for a shown change.
+		/// </summary>
+		private bool hasParam = false;
+		/// <summary>
+		/// True while the difference label is shown or has moved from its starting place.
+		/// </summary>
+		private bool isFloated = false;
 
 		protected override void PreInit()
 		{
@@ -45,15 +60,34 @@
 			AddValue.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Starts counting from ori_value to cur_value. If the window is still showing a change
+		/// that ends at ori_value, that change is extended to cur_value instead.
+		/// </summary>
 		public void SetParam(int ori_value, int cur_value)
 		{
-			disValue = oriValue = ori_value;
+			bool isFollowUp = hasParam && duration < ANIMATION_TIME && ori_value == curValue;
+
 			curValue = cur_value;
+			if (isFollowUp)
+			{
+				// The first old value and the displayed number are kept, so the label gives the
+				// overall difference and the number does not jump.
+				differentValue = curValue - oriValue;
+				countGap = curValue - disValue;
+			}
+			else
+			{
+				disValue = oriValue = ori_value;
+				differentValue = curValue - oriValue;
+				countGap = differentValue;
+				TotalValue.text = oriValue.ToString();
+			}
 
-			differentValue = cur_value - ori_value;
-			// A difference of zero counts as a decrease, which makes the first Update finish at
-			// once.
-			isUp = differentValue > 0;
+			// The direction follows the count, not the label: a merged change can count down and
+			// still be a gain overall. A gap of zero counts as a decrease, which makes the next
+			// Update finish at once.
+			isUp = countGap > 0;
 
 			if (differentValue > 0) 
 			{
@@ -65,11 +99,34 @@
 				AddValue.text = "(" + -differentValue;
 				AddValue.color = new Color (250f / 255f, 10f/255f, 10f/255f); //#FA0A0A 红色
 			}
-			TotalValue.text = oriValue.ToString();
+
+			// Progress of an earlier change must not cut this one short.
+			hasParam = true;
+			isFinish = false;
+			duration = 0;
+			resetAddValue();
+		}
+
+		/// <summary>
+		/// Hides the difference label and takes it back to where its float begins.
+		/// </summary>
+		private void resetAddValue()
+		{
+			// On the first showing the label is still hidden and in place.
+			if (!isFloated)
+			{
+				return;
+			}
+
+			isFloated = false;
+			AddValue.transform.GetComponent<TweenPosition> ().ResetToBeginning ();
+			AddValue.transform.GetComponent<TweenAlpha> ().ResetToBeginning ();
+			AddValue.gameObject.SetActive (false);
 		}
 
 		private void floatAddValue()
 		{
+			isFloated = true;
 			AddValue.gameObject.SetActive (true);
 			TweenPosition tweenPosition = AddValue.transform.GetComponent<TweenPosition> ();
 			tweenPosition.duration = 1;
@@ -92,7 +149,8 @@
 				// The step is scaled by frame time. For example, going from 1000 to 1300 adds
 				// 300·dt/0.6 each frame, about 500 per second, so 1300 is reached after roughly
 				// 0.6 s.
-				disValue += (differentValue * dt)/DURATION;
+				// If the target moves to 1400 while 1150 is shown, the gap is the remaining 250.
+				disValue += (countGap * dt)/DURATION;
 				if (isUp)
 				{
 					isFinish = disValue >= curValue;
@@ -116,7 +174,7 @@
 			else
 			{
 				// Time counts only after the number has finished; the check at the top then stops
-				// all further work.
+				// all further work until SetParam starts another count.
 				duration += dt;
 				if (duration >= ANIMATION_TIME)
 				{
